When a project is uploaded, the first picture the server keeps refusing, or whose file cannot be read, stops every picture after it, and the user learns about only that one. One bad picture can block the same upload again and again.

An upload should try all its pictures. The project XML must still not go out if any picture is missing. The failure reported should name every such picture, including unreadable ones, and a single refusal should read as it does now. Other errors, such as a lost connection, should still end the upload at once. Uploads with many refusals may take longer.

The picture part of UploadProjectAsync is a plain walk over positions and instances inside one try block. Each instance sends its installation place picture if it has one, then its additional pictures, and only after the whole walk does XmlExportAsync run. Nothing inside the walk swallows an exception, so the first exception from any picture leaves both loops. The comment above the block says as much: one failing picture stops the loop, skips the XML export and reports the failure through UploadComplete.

Two things that concern only a single picture can raise that exception. UploadInBackground throws once the third call is refused, because the loop condition ends when attempts reaches 3. The other source is fileSystem.ReadAllBytes. For the installation place picture the comment notes that no FileExists check comes before the read, so a missing local file most likely surfaces as an exception there.

The cost falls on the pictures that come later. If the bad one sits early in the walk, everything behind it stays on the device, and a repeated upload meets the same bad picture in the same spot. The user also sees one name per attempt, so a project with three bad pictures takes three rounds to diagnose. That is the behaviour I want to change, while keeping the rule that the XML goes out only after every picture is accounted for.

Take an instance with three picture comments, c1, c2 and c3, where the server refuses c2 each time. Today c1 goes up, c2 is called three times and throws "The server did not take the picture c2.jpg", and c3 is never attempted. With the new lines c2 is noted, c3 is sent, and the method then throws the one noted failure. The listener gets the same text as before, but only c2 is still outstanding.

Now take an instance whose installation picture g1.jpg cannot be read and whose comments c1 and c2 are both refused. Today the read exception ends the upload before either comment is tried. Afterwards the walk holds two failures, one for g1.jpg and one that already combines c1.jpg and c2.jpg. The names are merged, so the report reads "3 pictures were not uploaded: g1.jpg, c1.jpg, c2.jpg". The count comes from the names rather than from the number of failures, which would give 2.

The tempting short way is to catch Exception around each picture and carry on. I do not want that, because AddPicture can also fail when the connection is gone, and then each remaining picture would probably wait for its own timeout before the user hears anything. A dead connection is not a property of one picture. So I need to tell the two kinds of failure apart, and a dedicated exception type does that: only PictureUploadException is collected, and everything else leaves the walk exactly where it occurs.

For reads I do catch Exception, but only around the single ReadAllBytes call in ReadPicture. Whatever goes wrong there concerns that one local file, and I cannot be sure which exception types the file system implementation uses. The original exception is kept as the inner one, so the cause is not lost. What a listener notices is that the message now names the picture, "The picture g1.jpg could not be read", instead of carrying the raw file error.

I also consider passing a failure list into AddAdditionalPicture and AddInstallationPlacePicture. Both are protected, so a derived class may call them with today's parameters, and a changed signature would break it. Keeping a list in a field would avoid that but would mix projects if one service handles two at once. Letting each method try everything it has and then throw keeps the signatures, and the caller of either method still learns of a failure through an exception.

That is also why AddAdditionalPicture needs its own list. Collecting only in UploadProjectAsync would rescue the next instance but still abandon the remaining comments of the current one. The read and the send are both inside the collected action there, so a comment file that exists but cannot be opened is treated the same way as a refused one.

ThrowIfAnyFailed passes a lone failure on untouched. This keeps the present wording for the commonest case and avoids a message that says "1 pictures". For several failures the individual ones go into an AggregateException as the inner exception, so the reason for each picture can still be read from the full text. When the outer walk holds just one failure that is itself a combination from one instance, it is passed on as it stands, and its count is already right.

UploadInBackground is public and virtual, so a derived class may replace it. I make the exception type protected rather than private so that such an override can signal a refusal in the same way. An override that throws a plain Exception keeps today's effect, which is to stop the upload. The three calls per picture and the text of the refusal do not change.

There is a price. If the server refuses everything, perhaps because the ticket is no longer accepted, each picture now costs three calls where today the first one ends the matter. The sends block the calling thread, so such an upload takes longer to report. I accept that, since the response as used here carries only Success and gives no way to separate a bad picture from a bad session. Also, if the connection drops after some refusals, the connection error is what gets reported and the refusals noted so far are not mentioned.

The caller side needs no change. The main activity subscribes to ProjectUploadFailed with a project and an exception, and it still gets exactly one such call per attempt that fails in the picture walk, with an Exception. It also wires UploadComplete to the exporter's failure event, and that method keeps its shape. On the next attempt the pictures that went up should be skipped through the DoesPictureExists check, which is what makes carrying on worthwhile.

A test can derive from the service and override UploadInBackground to record names and throw for chosen ones. It should pin down that pictures after a refused one are still attempted, both within one instance and in the next position, and that no XML export follows when anything failed. It should check the message for one failure and for three, including the mixed case with an unreadable installation picture. A last case should throw an unrelated exception from the override and confirm that no further picture is tried and that this same exception reaches the listener.

@@ -2,7 +2,9 @@
  * Uploads a measurement project to the server and records the outcome on the project. Projects
  * below version 10 go up as one zip in a single asynchronous call. Newer projects first send, one
  * call at a time, the pictures the server reports as missing, then send the project XML
- * asynchronously. Both asynchronous calls finish through the handlers wired in the constructor,
+ * asynchronously. A picture that is refused or unreadable does not hold up the other pictures,
+ * but the XML is then not sent and the upload fails with the names of all such pictures.
+ * Both asynchronous calls finish through the handlers wired in the constructor,
  * which route into UploadComplete; that method closes the project's states, removes local upload
  * files and raises ProjectUploaded or ProjectUploadFailed. A static lock orders picture sends
  * against the clearing of recorded picture upload states.
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Nordator.Mobile.SmartMeasure.Data;
@@ -218,23 +221,27 @@
 				return;
 			}
 
-			// Picture sends are synchronous and throw after repeated refusals. One failing picture
-			// therefore stops the loop, skips the XML export and reports the failure through
-			// UploadComplete.
+			// Picture sends are synchronous. A picture that is refused repeatedly or cannot be read
+			// is noted and the loop goes on; any other exception stops the loop. Either way the XML
+			// export is skipped and the failure is reported through UploadComplete.
 			try
 			{
+				var failures = new List<PictureUploadException> ();
+
 				foreach (var position in project.Positions)
 				{
 					foreach (var instance in position.Instances)
 					{
 						if (instance.HasPicture)
 						{
-							AddInstallationPlacePicture (instance, project);
+							CollectFailure (failures, () => AddInstallationPlacePicture (instance, project));
 						}
 
-						AddAdditionalPicture (instance, position, project);
+						CollectFailure (failures, () => AddAdditionalPicture (instance, position, project));
 					}
 				}
+
+				ThrowIfAnyFailed (failures);
 
 				XmlExportAsync (project);
 			}
@@ -265,7 +272,71 @@
 			}while(!response.Success && ++attempts < 3);
 
 			if (!response.Success)
-				throw new Exception ("The server did not take the picture " + picFileName);
+				throw new PictureUploadException (picFileName, "The server did not take the picture " + picFileName);
+		}
+
+		/// <summary>
+		/// Says that certain pictures did not go up although the others can still be tried. Errors
+		/// that concern the whole upload, such as a lost connection, must not use this type.
+		/// </summary>
+		protected class PictureUploadException : Exception
+		{
+			public List<string> PictureNames { get; private set; }
+
+			public PictureUploadException (string pictureName, string message, Exception innerException = null)
+				: base (message, innerException)
+			{
+				PictureNames = new List<string> { pictureName };
+			}
+
+			public PictureUploadException (List<string> pictureNames, IEnumerable<Exception> failures)
+				: base (pictureNames.Count + " pictures were not uploaded: " + String.Join (", ", pictureNames), new AggregateException (failures))
+			{
+				PictureNames = pictureNames;
+			}
+		}
+
+		private static void CollectFailure (List<PictureUploadException> failures, Action sendPictures)
+		{
+			try
+			{
+				sendPictures ();
+			}
+			catch (PictureUploadException e)
+			{
+				failures.Add (e);
+			}
+		}
+
+		private static void ThrowIfAnyFailed (List<PictureUploadException> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// A lone failure keeps its own message.
+			if (failures.Count == 1)
+				throw failures[0];
+
+			// A failure may itself stand for several pictures of one instance.
+			var names = new List<string> ();
+			foreach (var failure in failures)
+			{
+				names.AddRange (failure.PictureNames);
+			}
+
+			throw new PictureUploadException (names, failures);
+		}
+
+		private static byte[] ReadPicture (string fullFilePath, string name)
+		{
+			try
+			{
+				return fileSystem.ReadAllBytes (fullFilePath);
+			}
+			catch (Exception e)
+			{
+				throw new PictureUploadException (name, "The picture " + name + " could not be read", e);
+			}
 		}
 
 		private void UploadPicture (Project project, string guid, string versionGuid, string name, PictureType type, byte[] pic, string path)
@@ -335,6 +406,8 @@
 
 		protected void AddAdditionalPicture (Instance instance, Position position, Project project)
 		{
+			var failures = new List<PictureUploadException> ();
+
 			foreach (Comment comment in instance.Comments)
 			{
 				// An unedited picture comment whose sketch XML names this instance's image is
@@ -368,16 +441,21 @@
 					continue;
 				}
 
-				var pic = fileSystem.ReadAllBytes (fullFilePath);
-
-				UploadPicture (project, comment.GUID, comment.VersionGUID, name, PictureType.AdditionalPicture, pic, path);
-			}
+				CollectFailure (failures, () => {
+					var pic = ReadPicture (fullFilePath, name);
+
+					UploadPicture (project, comment.GUID, comment.VersionGUID, name, PictureType.AdditionalPicture, pic, path);
+				});
+			}
+
+			// Thrown only now, so that every comment of the instance has had its turn.
+			ThrowIfAnyFailed (failures);
 		}
 
 		protected void AddInstallationPlacePicture (Instance instance, Project project)
 		{
-			// Unlike additional pictures, no FileExists check comes before the read, so the
-			// outcome for a missing file depends on IFileSystem.ReadAllBytes.
+			// Unlike additional pictures, no FileExists check comes before the read; if the read
+			// throws, the picture counts as failed.
 			if (DoesPictureExists (project, instance.LocationPictureGUID, instance.VersionGUID))
 				return;
 
@@ -385,7 +463,7 @@
 			var name = instance.LocationPictureGUID.ToString () + ".jpg";
 			var fullFilePath = Path.Combine (fileSystem.Pathes.InstallationPath, path, name);
 
-			var pic = fileSystem.ReadAllBytes (fullFilePath);
+			var pic = ReadPicture (fullFilePath, name);
 
 			UploadPicture (project, instance.LocationPictureGUID, instance.VersionGUID, name, PictureType.InstallationPlace, pic, path);
 		}
